When the customer display loses its serial link, for example because an adapter is pulled out, the driver can stay stuck. The dead port is kept, and OpenAsync may do nothing because the device still looks open. The same happens if the start-up sequence fails: the port counts as open but the display was never initialised.

After a lost link, the next write should bring the display back, initialised, without a restart. The write that hits the failure still reports it. An explicit Close must stay final, even during an opening. Overlapping calls should wait their turn, and a write to an absent display may take as long as a failing open.

The trouble starts with what the `_port` field means today. It is filled as soon as `port.Open()` succeeds, and only Close empties it again. Nothing on the write path touches it: WriteAsync reads the field, checks that the port is open, writes and flushes. If that write throws because the device behind the port has gone, the exception reaches the caller and the dead port stays where it is.

What happens next depends on what the platform says about that port. If it still reports itself open, every later write goes to the same dead handle, and OpenAsync returns at its first check without doing anything. If it reports itself closed, writes throw the "acik degil" IOException until somebody calls OpenAsync. In neither case does a write recover, although the settings hold everything needed to open the port again.

The start-up sequence has a related hole. OpenAsync stores the port and leaves the loop before the init bytes are sent. Suppose the port opens and the init write then raises an IOException. The caller sees OpenAsync fail, but the field is already set. A second OpenAsync finds an open port, returns at once and never sends the init bytes. A later ShowAsync then writes its frame to a display that has not been prepared, possibly with the wrong character table selected.

Both faults have the same cause: "the port object exists" is used as if it meant "the display is ready". So I want to separate two facts. One is whether the owner wants the display open, which begins with OpenAsync and ends with Close. The other is whether a prepared port is at hand right now. The first becomes the flag `_openRequested`; the second stays in `_port`, which I fill only after the init bytes have gone out.

With that split the write path is easy to reason about. If the flag is down, a write throws the same IOException with the same message as now, before the empty-data check, so an empty write on a closed device still throws. If the flag is up but there is no open port, the link was lost, and the write connects first. If the send itself raises an IOException or UnauthorizedAccessException, the port is dropped and the exception is rethrown unchanged.

I considered resending the failed bytes straight away after reconnecting. I decide against it, because SendRawAsync shares this path. Part of a raw sequence may already have reached the device, and nothing here knows whether repeating it is harmless. Reporting the failing write exactly as today and letting the next write restore the link is more predictable. A frame is also soon followed by another, so the display most likely catches up quickly.

Opening and initialising belong in one routine, ConnectAsync, used by both OpenAsync and the write path. It keeps the existing bounded attempts with `OpenRetryDelayMs` between them, but the init write now sits inside the attempt. That means an init that fails with an IOException is retried on a fresh port, which suits an adapter that has only just come back. Any other exception, such as a timeout or a cancellation during the init write, closes that port and propagates at once. The loop loses its upper bound in the header because the last attempt always returns or throws.

Take the failed start-up again, with the port opening every time and the init write always raising an IOException. Under the present lines, the first OpenAsync throws, the field stays set, and the second OpenAsync returns as if all were well. Under the new lines, the first call uses up its `MaxOpenAttempts` attempts, closes each port and throws the last error with the field still null. The second call starts over and sends the init bytes again.

Now take a ShowAsync whose write fails because the adapter is pulled while the port still claims to be open. Today that call throws, and so does the next one, even after the adapter is plugged back in. With the change the first call throws the same exception but leaves the field null. The next call connects, sends the init bytes and then its frame. If the adapter is still absent, that call fails with the error from opening, which can be an UnauthorizedAccessException, and the one after it tries again.

Concurrency needs care once a write can open a port. Two writes that both notice the loss would open the same port name side by side, and one would be refused. A SemaphoreSlim around OpenAsync and WriteAsync lets one run at a time. The side effect is that a call with an already cancelled token ends while entering the semaphore, even where an open port would have let OpenAsync return quietly. I find that acceptable for a cancelled call.

Close is synchronous and must not wait behind a slow write, so it stays outside the semaphore. It lowers the flag first and then takes the port out of the field with `Interlocked.Exchange`. The connecting side does the reverse: it puts the port in the field and then looks at the flag. Whichever order the two run in, at least one of them sees the other, so no port is left open after Close. An OpenAsync that is overtaken this way throws the "acik degil" IOException, and the flag also stops further retries once an attempt fails.

OpenAsync itself must not leave the wish standing after a failure, or later writes would begin opening ports for a caller who was told that opening failed. Its finally block therefore lowers the flag whenever no open port is present. After a failed OpenAsync, writes throw just as they do on a device that was never opened.

Cleanup matters more than before, since ports are now closed precisely when their device has vanished. SafeClose swallows errors from Close, but the `port.Dispose()` calls after it are unguarded, and a port that failed to close may well fail again there. An exception at that point would hide the original error or abort the reconnect. I move the disposal into SafeClose under the same two catches, so all callers get it. The cost I accept is delay: while the display is absent, each write goes through the bounded attempts before failing, and other calls queue behind it.

The tests worth having need a real or virtual port pair, since the device creates its own SerialPort. They should pin down that a failed init leaves IsOpen false and that the next OpenAsync sends the init bytes again; that a write after a lost link sends init before the frame; and that the failing write still throws. They should also check that writes after Close never reopen the port, including when Close lands during a retry delay. The factory only constructs the device from its settings, and the endpoint code uses the static encoder methods, so neither has to change.

@@ -4,7 +4,8 @@
  * bounded retry, sends the encoder's init sequence once, then writes encoded frames, clears or raw
  * bytes through one shared write path. The static encoder builds every byte array from the
  * settings alone and touches no port. The device holds the open port in one field; Close clears
- * that field, so every later write fails until OpenAsync runs again.
+ * that field, so every later write fails until OpenAsync runs again. A link that is lost without
+ * Close is opened again, init sequence included, by the next write.
  */
 using System.IO.Ports;
 using Drabeno.DeviceSdk.PoleDisplay;
@@ -32,9 +33,14 @@
 
     private readonly PoleDisplaySettings _settings;
     /// <summary>
-    /// Set only after a successful Open and cleared by Close; WriteAsync and IsOpen both read it.
+    /// Set only after a successful Open and init write, cleared by Close and by a failed write;
+    /// WriteAsync and IsOpen both read it.
     /// </summary>
     private SerialPort? _port;
+    // True from OpenAsync until Close; while it is true, a write on a lost port reconnects first.
+    private volatile bool _openRequested;
+    // One open or write runs at a time, so two callers never reconnect side by side.
+    private readonly SemaphoreSlim _ioGate = new(1, 1);
 
     public GenericSerialPoleDisplayDevice(PoleDisplaySettings settings)
     {
@@ -46,12 +52,34 @@
 
     public async Task OpenAsync(CancellationToken ct)
     {
-        // An already open port returns early, so the init sequence is not sent a second time.
-        if (IsOpen) return;
-        if (string.IsNullOrWhiteSpace(_settings.PortName))
-            throw new InvalidOperationException("Musteri gostergesi portu yapilandirilmamis.");
-
-        for (var attempt = 1; attempt <= MaxOpenAttempts; attempt++)
+        await _ioGate.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            // An already open port returns early, so the init sequence is not sent a second time.
+            if (IsOpen) return;
+            if (string.IsNullOrWhiteSpace(_settings.PortName))
+                throw new InvalidOperationException("Musteri gostergesi portu yapilandirilmamis.");
+            _openRequested = true;
+            await ConnectAsync(ct).ConfigureAwait(false);
+        }
+        finally
+        {
+            // A failed OpenAsync leaves the device closed, so later writes do not reconnect.
+            if (!IsOpen) _openRequested = false;
+            _ioGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Opens the port and sends the init sequence; only then is the port put in the field, so
+    /// IsOpen never reports a display that missed its init bytes. Runs under _ioGate.
+    /// </summary>
+    private async Task<SerialPort> ConnectAsync(CancellationToken ct)
+    {
+        // A lost port may still hold the port name, so it is released first.
+        DropPort();
+        var init = PoleDisplayProtocolEncoder.EncodeInit(_settings);
+        for (var attempt = 1; ; attempt++)
         {
             // Each attempt builds a fresh SerialPort, because a port whose Open failed is disposed
             // before the retry.
@@ -59,27 +87,26 @@
             try
             {
                 port.Open();
-                // A port is kept only once Open succeeds, so a failed attempt never leaves a
-                // half-open port in the field.
-                _port = port;
-                break;
+                // Protocols with no init bytes, such as Aedex with an ASCII charset, skip the write
+                // entirely.
+                if (init.Length > 0) await SendAsync(port, init, ct).ConfigureAwait(false);
+                Interlocked.Exchange(ref _port, port);
+                if (_openRequested) return port;
+                // Close ran during the opening and wins over it.
+                DropPort();
+                throw new IOException("Musteri gostergesi portu acik degil.");
             }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            catch (Exception ex)
             {
                 SafeClose(port);
-                port.Dispose();
-                // On the last attempt the original IOException or UnauthorizedAccessException
-                // propagates; a cancelled token during the delay ends the loop with a cancellation
-                // exception instead.
-                if (attempt == MaxOpenAttempts) throw;
+                // Only an IOException or UnauthorizedAccessException is retried. On the last
+                // attempt, or once Close has run, it propagates; a cancelled token during the
+                // delay ends the loop with a cancellation exception instead.
+                if (attempt == MaxOpenAttempts || !_openRequested
+                    || ex is not (IOException or UnauthorizedAccessException)) throw;
                 await Task.Delay(OpenRetryDelayMs, ct).ConfigureAwait(false);
             }
         }
-
-        var init = PoleDisplayProtocolEncoder.EncodeInit(_settings);
-        // Protocols with no init bytes, such as Aedex with an ASCII charset, skip the write
-        // entirely.
-        if (init.Length > 0) await WriteAsync(init, ct).ConfigureAwait(false);
     }
 
     public Task ShowAsync(PoleDisplayFrame frame, CancellationToken ct) =>
@@ -92,25 +119,51 @@
 
     public void Close()
     {
-        var port = _port;
-        // The field is cleared before closing, so IsOpen turns false at once and a second Close
+        // Lowered first, so an opening in progress gives up its port instead of keeping it.
+        _openRequested = false;
+        DropPort();
+    }
+
+    private void DropPort()
+    {
+        // The field is cleared before closing, so IsOpen turns false at once and a second call
         // returns without doing anything.
-        _port = null;
-        if (port is null) return;
-        SafeClose(port);
-        port.Dispose();
+        var port = Interlocked.Exchange(ref _port, null);
+        if (port is not null) SafeClose(port);
     }
 
     public void Dispose() => Close();
 
     private async Task WriteAsync(byte[] data, CancellationToken ct)
     {
-        var port = _port;
-        // The open check runs before the empty-data check, so even an empty write on a closed port
-        // throws.
-        if (port is null || !port.IsOpen)
-            throw new IOException("Musteri gostergesi portu acik degil.");
-        if (data.Length == 0) return;
+        await _ioGate.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            // The open check runs before the empty-data check, so even an empty write on a closed
+            // device throws.
+            if (!_openRequested)
+                throw new IOException("Musteri gostergesi portu acik degil.");
+            // Wanted but not open means the link was lost, so it is set up again first.
+            var port = _port;
+            if (port is null || !port.IsOpen) port = await ConnectAsync(ct).ConfigureAwait(false);
+            if (data.Length == 0) return;
+            await SendAsync(port, data, ct).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The bytes are not repeated, since part of them may have arrived; the next write
+            // finds no port and reconnects.
+            DropPort();
+            throw;
+        }
+        finally
+        {
+            _ioGate.Release();
+        }
+    }
+
+    private static async Task SendAsync(SerialPort port, byte[] data, CancellationToken ct)
+    {
         await port.BaseStream.WriteAsync(data, ct).ConfigureAwait(false);
         // Flushes after each write so a frame is pushed to the device before the task completes.
         await port.BaseStream.FlushAsync(ct).ConfigureAwait(false);
@@ -146,6 +199,8 @@
         // Close errors are swallowed so that cleanup after a failed open or during Close cannot
         // throw.
         try { if (port.IsOpen) port.Close(); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+        // A port that failed to close may fail again on Dispose, so that is guarded as well.
+        try { port.Dispose(); } catch (IOException) { } catch (UnauthorizedAccessException) { }
     }
 }
 
